On a recurring drill or campaign row, the resource label after an occurrence can be drawn on top of another occurrence. This happens when the next occurrence starts right as the previous one ends, when two overlap, or when the next starts a little over two days later. The label should appear only where its space on the row is free, so that both stay readable.

The label after an occurrence takes up a fixed stretch of the row, from the rounded end to 2.5 days later. The check that decides whether to draw it tests something slightly different: whether any occurrence has a raw Start between End plus one minute and End plus two days and one minute. The two intervals disagree at both ends, and the check looks only at where another occurrence starts, never at how far it reaches. That mismatch is the cause of the overlap.

Take an occurrence that ends 5 Mar 10:00, and assume the times used here already sit on cell boundaries. Its label runs to 7 Mar 22:00, while the check covers 5 Mar 10:01 to 7 Mar 10:01. If the next occurrence starts at 5 Mar 10:00, it falls just before that window, so the label is drawn straight over it. If it starts at 7 Mar 18:00, it falls after the window, and the last four hours of the label cover it. An occurrence that began on 4 Mar and runs to 6 Mar is missed as well, because its start lies before the window.

I could widen the constants, dropping the one minute and raising two days to 2.5, but that would still compare raw starts with a label placed from the rounded end, and it would still miss an occurrence already running when the label begins. It is simpler to name the label's start and end once, round every occurrence with the same Rounder, and ask whether any of them intersects that stretch. The label's own range is then built from the same two values, so the check and the drawing cannot drift apart again. In all three cases above the other occurrence starts before 7 Mar 22:00 and ends after 5 Mar 10:00, so the label is left out.

The comparisons are strict on purpose. The one minute offset probably existed to keep an occurrence from matching itself; with an intersection test that is unnecessary, since its own rounded end equals the label start and is not greater than it. An occurrence starting exactly at the label's end only touches it, so the label stays. Two occurrences with the same rounded end do not block each other, so both still get a label; the present check does not separate those either, and I leave that alone. With coarse cells the result follows the rounded positions, so a label may also appear where a raw start used to suppress it, provided the drawn bars leave the space free.

Both the comment above the check and the summary that speaks of about two days have to describe the new rule. A test should pin down the back-to-back case, a start between two and 2.5 days after the end, an overlapping occurrence that began earlier, a start exactly at the label's end, and a lone occurrence, which must keep its label. The extra rounding happens for each pair of occurrences, but the present check already scans all of them for each one, so I expect the cost to be acceptable.

@@ -1,8 +1,8 @@
 /*
  * A Telerik Gantt timeline behavior that decides which visual items each row produces. For a
  * RecurrenceDrillAndCampaignDetailViewModel row, it yields one recurrence event per occurrence. It
- * also yields a resource label after an occurrence when no other occurrence starts within about
- * two days of it. Every row then gets daily interval ticks across the visible range and a deadline
+ * also yields a resource label after an occurrence when no other occurrence is drawn in the space
+ * the label takes up. Every row then gets daily interval ticks across the visible range and a deadline
  * marker at the time the behavior was created. TimeLineRecurrenceContainerSelector maps each of
  * these event types to its container.
  */
@@ -65,14 +65,20 @@
                         Range<long> range = new Range<long>((long)roundedRecurrence.Start.Ticks, roundedRecurrence.End.Ticks);
                         yield return new TimeLineRecurrenceEventInfo(range, hierarchicalItem.Index) { OriginalEvent = recurrence, };
                         recurringTask.IsResourceLeftAlign = false;
-                        // The label is added only if no other occurrence starts in the window from
-                        // End plus one minute to End plus two days and one minute. For example, if
-                        // one occurrence ends 5 Mar 23:59, another starting on 7 Mar falls in that
-                        // window and suppresses the label. When added, the label spans 2.5 days
-                        // from the rounded end.
-                        if (!recurringTask.Recurrences.Any(obj => obj.Start >= recurrence.End.AddMinutes(1) && obj.Start <= (recurrence.End.AddDays(2).AddMinutes(1))))
+                        // The label spans 2.5 days from the rounded end.
+                        DateTime labelStart = roundedRecurrence.End;
+                        DateTime labelEnd = labelStart.AddDays(2.5);
+                        // The label is added only if no occurrence is drawn anywhere in that span.
+                        // Occurrences are rounded first, so the check uses the positions they are
+                        // drawn at. The current occurrence never matches itself, because its
+                        // rounded end is the label start. One that starts exactly at the label end
+                        // only touches the label and does not suppress it.
+                        bool isLabelSpaceTaken = recurringTask.Recurrences
+                            .Select(obj => state.Rounder.Round(new DateRange(obj.Start, obj.End)))
+                            .Any(other => other.Start < labelEnd && other.End > labelStart);
+                        if (!isLabelSpaceTaken)
                             yield return new TimeLineResourceEventInfo(
-new Range<long>(roundedRecurrence.End.Ticks, roundedRecurrence.End.AddDays(2.5).Ticks), hierarchicalItem.Index, 1, new Range<int>(0), false, false) { OriginalEvent = hierarchicalItem.SourceItem };
+new Range<long>(labelStart.Ticks, labelEnd.Ticks), hierarchicalItem.Index, 1, new Range<int>(0), false, false) { OriginalEvent = hierarchicalItem.SourceItem };
                     }
             }
             var dateRange = hierarchicalItem.SourceItem as IDateRange;
